The medal window can only swap its bronze, silver and gold numbers instantly, so when a player gains or spends medals the change is easy to miss. Let a caller ask for the shown numbers to roll from what is on screen to new counts over a chosen number of seconds, advanced by the caller each frame, and let it find out whether a roll is still running. Rolling must respect the 9999 display cap, and a new roll may start mid-way. Zero or negative time shows the result at once. Setting counts directly stays immediate and ends any roll.

The window has one way to change its numbers. set copies the three arguments into m_nb_bronze, m_nb_silver and m_nb_gold, and then writes each one, capped at 9999 and formatted with N0, to its text layer. The old number is gone the moment the new one arrives, so a player who has just been awarded medals sees a different figure with nothing to show that it moved.

The cause is that the class remembers only the counts it was given, not what is on the screen. A roll needs a starting point, a target and a clock. The target already exists in the m_nb_ fields, but the starting point is overwritten by set, and there is no notion of time at all. So the need is for a little state, and for something that moves it forward.

I could leave the rolling to callers, who would call set each frame with intermediate numbers. That works on the surface, but it puts passing values into the fields that are meant to hold the real counts, and each caller would have to repeat the interpolation and know about the cap. The window owns both the text layers and the cap, so the roll belongs here.

Because the class is a plain IDisposable object and not a component, it gets no frame callback of its own. I therefore add countTo, which records the target and the duration, and update, which takes the elapsed time from the caller. Passing the time in also leaves the caller free to use scaled or unscaled time, and it makes the behaviour easy to test without a running scene. An isCounting property lets a screen hold back input or a sound until the numbers settle.

The text writing moves out of set into a private show method, which both set and update use. It records the numbers it is given in the m_shown_ fields before it checks m_contents for null, and then writes the layers as set does today. The null check keeps its place ahead of any text lookup, so a missing player is still tolerated and the record of shown numbers stays consistent.

The cap deserves care. If I interpolate towards the raw count and cap only the text, a roll from 0 to 12345 over one second reaches 9999 at roughly four fifths of the time and then appears stuck while it is still running. With a much larger count it would hit the ceiling almost at once. So the roll runs between capped numbers: the start comes from what was shown, and the target passes through Mathf.Min with the same limit. The m_nb_ fields still keep the full value.

Take 100 bronze on screen and a new total of 160. Today set writes "160" immediately, and there is no other choice. With countTo over 1 second, an update of 0.25 gives a rate of 0.25 and writes "115"; once the accumulated time reaches 1 second the text is "160" and isCounting turns false. For 0 to 12345 over the same second, the first quarter gives 2499.75, which rounds to 2500, and the end gives 9999, shown as "9,999" under a culture that groups with commas. Calling set with 12345 writes that same final text straight away, as it does now.

Interrupting a roll is the case most likely to look wrong. If a second countTo arrives at 115, it starts from m_shown_bronze, so the number continues from 115 and does not jump back to 100 or ahead to 160. A falling count needs no special handling, since the interpolation works in either direction, which suits a screen where medals are spent.

A direct set has to win over a roll, otherwise the next update would overwrite the number that was just set. Clearing m_count_duration inside set does that, and it also gives update a simple way to finish: when the time is up it calls set with the stored targets, so the last frame writes exactly the text that an immediate change would. A duration of zero or less goes through set too, which avoids a division by zero and spares callers a separate branch when they want no animation.

Dispose clears the duration as well. Without that, a window released halfway through would go on reporting a roll as running, and a caller waiting on it could wait forever if it had also stopped calling update. After Dispose the property is false and update returns at once.

Existing use is unaffected. PlayerInfoWindow builds the window, picks a mode, attaches the players to the layout and calls set with three counts; that signature stays, and the text it produces keeps the same cap and format. Nothing rolls until a caller asks for it and drives it. The two comments that describe how the counts are stored and written need to mention the new path, because the fields are no longer filled by set alone. While a roll runs, all three texts are written on every update, which is probably fine for a short effect but still has to be checked on the slowest target device.

A test should pin down the halfway and final texts for a rising and a falling count, and the capped case, where the number is still moving late in the roll. It should also check that a second countTo continues from the shown number, that set during a roll survives a later update, that a duration of 0 writes the target immediately with isCounting false, and that an update larger than the whole duration lands exactly on the target and does not overshoot. The last check is that Dispose in the middle of a roll leaves isCounting false and a following update harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's bronze, silver and gold medal counts in a paused player on the item menu
  * screen, with an optional looping blink player created on demand. set stores the counts and
- * writes each one to its text layer. changeMode creates the blink player for WITH_BLINK and
+ * writes each one to its text layer. countTo rolls the shown numbers to new counts over time,
+ * advanced by update. changeMode creates the blink player for WITH_BLINK and
  * disposes it for any other mode, and Dispose releases both players.
  */
 using System;
@@ -23,11 +24,25 @@
 		};
 
 		/// <summary>
-		/// These keep the values passed to set without clamping; only the displayed text is capped.
+		/// These keep the values passed to set or countTo without clamping; only the shown numbers are capped.
 		/// </summary>
 		private int m_nb_bronze;
 		private int m_nb_silver;
 		private int m_nb_gold;
+
+		private const int MAX_SHOWN = 9999;
+
+		// Numbers on screen, already capped.
+		private int m_shown_bronze;
+		private int m_shown_silver;
+		private int m_shown_gold;
+
+		// Start numbers and clock of a running count. A duration of 0 means none is running.
+		private int m_from_bronze;
+		private int m_from_silver;
+		private int m_from_gold;
+		private float m_count_time = 0.0f;
+		private float m_count_duration = 0.0f;
 
 		private DraveBex.AEPlayer m_contents = null;
 		private DraveBex.AEPlayer m_blink_effect = null;
@@ -58,6 +73,15 @@
 			}
 		}
 
+		// True from countTo until the final numbers are shown.
+		public bool isCounting
+		{
+			get
+			{
+				return this.m_count_duration > 0.0f;
+			}
+		}
+
 		public DraveBex.AEPlayer aeItem_BlinkEffect
 		{
 			get
@@ -73,20 +97,34 @@
 			m_nb_silver = in_nb_silver;
 			m_nb_gold = in_nb_gold;
 
+			// A direct set ends a running count.
+			m_count_duration = 0.0f;
+			this.show(
+				Mathf.Min(MAX_SHOWN, m_nb_bronze),
+				Mathf.Min(MAX_SHOWN, m_nb_silver),
+				Mathf.Min(MAX_SHOWN, m_nb_gold));
+		}
+
+		// Writes already capped numbers to the text layers.
+		private void show(int in_bronze, int in_silver, int in_gold)
+		{
+			m_shown_bronze = in_bronze;
+			m_shown_silver = in_silver;
+			m_shown_gold = in_gold;
+
 			if (this.m_contents == null)
 			{
 				return;
 			}
 			AEWidget.Footage.FontFootage nb_bronz = this.m_contents.FindTextLayer("BRONZ__TEXT");
-			// Capped at 9999 before grouping, so 12345 is shown as 9999 formatted with N0, for
-			// example "9,999" under a culture that groups with commas.
-			nb_bronz.Text = string.Format("{0:N0}", Mathf.Min(9999, m_nb_bronze));
+			// N0 groups digits, for example "9,999" under a culture that groups with commas.
+			nb_bronz.Text = string.Format("{0:N0}", in_bronze);
 
 			AEWidget.Footage.FontFootage nb_silver = this.m_contents.FindTextLayer("SILVER__TEXT");
-			nb_silver.Text = string.Format("{0:N0}", Mathf.Min(9999, m_nb_silver));
+			nb_silver.Text = string.Format("{0:N0}", in_silver);
 
 			AEWidget.Footage.FontFootage nb_gold = this.m_contents.FindTextLayer("GOLD__TEXT");
-			nb_gold.Text = string.Format("{0:N0}", Mathf.Min(9999, m_nb_gold));
+			nb_gold.Text = string.Format("{0:N0}", in_gold);
 		}
 
 		public void changeMode(Mode in_mode)
@@ -120,8 +158,52 @@
 			}
 		}
 
+		// Rolls from the numbers on screen to the given counts. The caller must call update.
+		public void countTo(int in_nb_bronze, int in_nb_silver, int in_nb_gold, float in_seconds)
+		{
+			if (in_seconds <= 0.0f)
+			{
+				this.set(in_nb_bronze, in_nb_silver, in_nb_gold);
+				return;
+			}
+			m_nb_bronze = in_nb_bronze;
+			m_nb_silver = in_nb_silver;
+			m_nb_gold = in_nb_gold;
+			m_from_bronze = m_shown_bronze;
+			m_from_silver = m_shown_silver;
+			m_from_gold = m_shown_gold;
+			m_count_time = 0.0f;
+			m_count_duration = in_seconds;
+		}
+
+		public void update(float in_delta_time)
+		{
+			if (!this.isCounting)
+			{
+				return;
+			}
+			m_count_time += in_delta_time;
+			if (m_count_time >= m_count_duration)
+			{
+				this.set(m_nb_bronze, m_nb_silver, m_nb_gold);
+				return;
+			}
+			float rate = m_count_time / m_count_duration;
+			this.show(
+				step(m_from_bronze, m_nb_bronze, rate),
+				step(m_from_silver, m_nb_silver, rate),
+				step(m_from_gold, m_nb_gold, rate));
+		}
+
+		// The target is capped first, so the roll does not stall at the cap before its time is up.
+		private static int step(int in_from, int in_to, float in_rate)
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(in_from, Mathf.Min(MAX_SHOWN, in_to), in_rate));
+		}
+
 		public void Dispose()
 		{
+			m_count_duration = 0.0f;
 			if (this.m_contents != null)
 			{
 				this.m_contents.Dispose();
